The drive test and the swing test both take over the tracked controller. Each carries its own copy of the loop that finds the controller's enabled pose and tracking behaviours, switches them off and remembers them. The re-enable loop exists three times: twice in the drive test and once in the swing test. The rule for which drivers get paused, and the promise that exactly those get switched back on, should live in one place. Then the two tests cannot drift apart when a new driver type needs catching. Log output, timing and test behaviour must stay exactly as they are.

Both controller-moving runs open the same way. They build a fresh `List<Behaviour>` and walk `_controller.GetComponents<Behaviour>()`. For each component they read `GetIl2CppType().Name`, and if the behaviour is enabled and the name contains "Pose" or "Track" they disable it and add it to `_paused`. The drive test calls the loop variable `w` and the swing test calls it `b`; otherwise the two bodies match line for line. Restoring is just as repetitive. The drive test re-enables `_paused` in its stab-only early exit and again at the very end, and the swing test does it once at its end. Each loop skips entries that have become null.

The duplication matters because the selection rule is the contract of these tests. Whatever stops the game from overwriting the controller position must be paused, and only what was paused may be switched back on. If someone later widens the rule in one test, for example to catch another driver type, the other test silently keeps the old rule. Three copies of the restore loop also make it easy to miss one when changing how restoring works.

I plan two small static helpers on `ClawsMod`, placed next to the other per-test helpers after `SwingSample`. `PauseControllerDrivers(Transform)` returns the list of behaviours it disabled. `ResumeControllerDrivers(List<Behaviour>)` re-enables them and skips any that have been destroyed. They can be static because they touch neither mod fields nor the logger. The nested run classes can call them by simple name, since nested types see the outer class's static members. The explanatory comment about why only the listed behaviours come back on moves onto the pause helper, and a one-line comment stays at the drive test's call site.

I also considered one larger helper that restores the controller position and rotation along with the behaviours. The drive test does set `_controller.position` and `rotation` right before both of its restore loops. The swing test, however, restores the pose inside its settle loop and then takes a screenshot before re-enabling the drivers. Folding the pose reset into the helper would either change the swing test's order or need a flag. Keeping the helper limited to the behaviours matches what all three sites share and leaves their ordering untouched.

Behaviour stays identical. Take a controller with an enabled pose driver, an enabled tracking component and a disabled tracking component. Today both tests disable the first two and record them in that order, then later set exactly those two back to enabled, and the disabled one stays disabled. With the helpers, `PauseControllerDrivers` returns the same two in the same component order, and `ResumeControllerDrivers` enables the same two. The swing test's log line still builds its list with `_paused.Select(d => d.GetIl2CppType().Name)`, so "paused drivers:" prints the same names. If a paused behaviour is destroyed mid-test, the old loops skip the null entry and the helper does the same.

There is one edge case to keep as it is. The drive test never checks `_controller` for null before pausing, while the swing test returns early with a warning. The helper does not add a null guard. The drive test therefore fails just as it does today on a missing controller, and the swing test's early exit still happens before the helper is ever reached.

Nothing outside these runs changes. `DriveTest`, `SwingTest` and `IconShots` keep their signatures, so the caller that picks the test from the `WC_DRIVETEST` variable and then yields `SwingTest` for the right hand works unchanged. The run classes keep `_paused` as a field, because the drive test needs it across its stab and slash phases and the swing test needs it after the settle.

For testing, the useful check is a run through the host in the test harness with `WC_DRIVEMODE` set to "stab", then "slash" or "both", and then the swing test. In each case the controller's pose and tracking behaviours should be enabled again after "DRIVE test done" or "SWING test done", and any behaviour that was disabled beforehand should still be disabled. The swing log line should list the same drivers as before.

@@ -130,17 +130,9 @@
             mod.LoggerInstance.Msg($"DRIVE body '{_body.name}' rbs={_rigidbodies} kinematic={_kinematic} joints={_joints}; chest surface {surface} in front of the knuckles; {_tag}");
 
             _controller = s.Hand.TrackedController;
-            _paused = new List<Behaviour>();
-            // Enabled controller behaviours whose IL2CPP type name contains Pose or Track are
-            // switched off so they stop overwriting the position set here; only these are listed,
-            // so only these get re-enabled.
-            foreach (Behaviour w in _controller.GetComponents<Behaviour>()) {
-                string typeName = w.GetIl2CppType().Name;
-                if (w.enabled && (typeName.Contains("Pose") || typeName.Contains("Track"))) {
-                    w.enabled = false;
-                    _paused.Add(w);
-                }
-            }
+            // The controller's pose and tracking drivers are switched off so they stop
+            // overwriting the position set here.
+            _paused = PauseControllerDrivers(_controller);
             _startPos = _controller.position;
             _startRot = _controller.rotation;
             _drive.b1 = obj.transform.Find("Colliders/Blade1");
@@ -192,9 +184,7 @@
             if (_mode == "stab") {
                 _controller.position = _startPos;
                 _controller.rotation = _startRot;
-                foreach (Behaviour paused in _paused) {
-                    if (paused != null) paused.enabled = true;
-                }
+                ResumeControllerDrivers(_paused);
                 mod.LoggerInstance.Msg("DRIVE test done");
                 yield break;
             }
@@ -238,9 +228,7 @@
                 ClawsMod.ShotDir + "\\drive_slash_" + (mod._oldStab ? "old" : "new") + ".png", Vector3.up, 50f);
             _controller.position = _startPos;
             _controller.rotation = _startRot;
-            foreach (Behaviour paused in _paused) {
-                if (paused != null) paused.enabled = true;
-            }
+            ResumeControllerDrivers(_paused);
             mod.LoggerInstance.Msg("DRIVE test done");
         }
 
@@ -351,6 +339,28 @@
         LoggerInstance.Msg($"SWING {label} t={t:F2}s: blade 1 {d:F1} cm and {angle:F1} deg off its knuckle anchor");
     }
 
+    // Switches off the controller's enabled behaviours whose IL2CPP type name contains Pose or
+    // Track, so they stop overwriting a position set by a test; only these are returned, so only
+    // these get re-enabled.
+    private static List<Behaviour> PauseControllerDrivers(Transform controller) {
+        var paused = new List<Behaviour>();
+        foreach (Behaviour b in controller.GetComponents<Behaviour>()) {
+            string typeName = b.GetIl2CppType().Name;
+            if (b.enabled && (typeName.Contains("Pose") || typeName.Contains("Track"))) {
+                b.enabled = false;
+                paused.Add(b);
+            }
+        }
+        return paused;
+    }
+
+    // Re-enables the behaviours PauseControllerDrivers switched off, skipping any destroyed meanwhile.
+    private static void ResumeControllerDrivers(List<Behaviour> paused) {
+        foreach (Behaviour b in paused) {
+            if (b != null) b.enabled = true;
+        }
+    }
+
     // The icon shots: only the mask's layers are drawn, and what is on them but not the claws or hand is hidden.
     private void ShootIconViews(string suffix, ref IconView v) {
         var hidden = new List<Renderer>();
@@ -566,14 +576,7 @@
                 mod.LoggerInstance.Warning("SWING: no tracked controller");
                 yield break;
             }
-            _paused = new List<Behaviour>();
-            foreach (Behaviour b in _controller.GetComponents<Behaviour>()) {
-                string typeName = b.GetIl2CppType().Name;
-                if (b.enabled && (typeName.Contains("Pose") || typeName.Contains("Track"))) {
-                    b.enabled = false;
-                    _paused.Add(b);
-                }
-            }
+            _paused = PauseControllerDrivers(_controller);
             // Logs which drivers were paused so a run can be checked against the controller's
             // actual components.
             mod.LoggerInstance.Msg($"SWING controller '{_controller.name}', paused drivers: {string.Join(", ", _paused.Select(d => d.GetIl2CppType().Name))}  lock={!mod._noLock}");
@@ -626,9 +629,7 @@
                 mod.Shot(anchor.Centre - anchor.Axis * 0.4f + anchor.Dir * 0.15f + anchor.Dorsal * 0.1f, anchor.Centre + anchor.Dir * 0.15f,
                     ClawsMod.ShotDir + "\\swing_after_" + (mod._noLock ? "nolock" : "lock") + ".png", anchor.Dorsal, 45f);
             }
-            foreach (Behaviour b in _paused) {
-                if (b != null) b.enabled = true;
-            }
+            ResumeControllerDrivers(_paused);
             mod.LoggerInstance.Msg("SWING test done");
         }
 
